ValueChanged does not follow what the picker's Value reports. Emptying the picker, in code or with Delete, raises nothing, and neither does setting a date equal to the one still held underneath. Focusing an empty picker can announce today, which then silently disappears on leaving, so a listener keeps a date nobody chose.

ValueChanged should be raised whenever the reported Value really changes, including to and from empty, and stay silent while an empty picker only shows or hides the suggested date. A suggested date that is kept must be announced. Formats, focus behaviour and returned values stay as they are.

The picker adds an empty state on top of the standard control. Assigning DateTime.MinValue to Value sets bIsNull, switches to a custom format of a single space and returns without touching base.Value. The underlying date therefore survives, hidden, and the base class has no idea that anything happened. ValueChanged belongs to the base class, so it fires for movements of that hidden date and not for movements of what Value tells the outside world.

That gap shows in three places. Emptying never raises the event, because the empty branch only changes formats before it returns. Going from empty back to a date raises it only if base.Value sees a different date. The focus handler assigns DateTime.Today as an ordinary value, so the base class can announce it, while the lost-focus handler takes it away again through the silent branch.

Take a picker whose underlying date is 5 March 2024, on a day that is 12 March 2024. Setting Value to DateTime.MinValue raises nothing today, so a listener that copies Value still holds 5 March. If the user then tabs in, base.Value moves from 5 to 12 March and the listener is told 12 March. The user tabs out without opening the dropdown, the picker goes blank, and the listener keeps 12 March although Value is DateTime.MinValue.

With the new behaviour the first assignment raises ValueChanged once, and a listener reading Value gets DateTime.MinValue. Tabbing in fills in 12 March quietly, tabbing out empties the picker again, and the listener hears nothing in between, since nothing it was told has stopped being true. Assigning 5 March to the empty picker while 5 March is still underneath gives no event at present; it gives exactly one afterwards.

The smallest remedy would be to raise the event at the end of the empty branch. That fixes emptying but makes tabbing worse: each pass through an empty field would report empty again, preceded by today if the hidden date was a different one, and a form that marks itself as changed on ValueChanged would do so for a user who merely walked past. So I need to know what listeners were last told, not only whether a transition took place.

I keep that as a DateTime, announcedValue, and compare it with Value. A boolean saying whether listeners think the picker is empty would nearly do, but it cannot notice one date replaced by another while the event was held back. The comparison covers both cases. It starts from base.Value in the constructor, so the first emptying already counts as a change.

All announcements go through an override of OnValueChanged, because the base class calls that for user edits as well as for assignments. It records Value and then calls the base method, with two exceptions. While today is being filled in it stays quiet, and it also stays quiet when the picker is empty and listeners already know that, since a hidden date moving underneath changes nothing that Value reports. I deliberately do not drop every call where the date is equal: the base control probably raises the event for its check box too, and a picker showing a date should keep that. An empty picker loses such an extra notice, which is consistent with its unchanged Value.

AnnounceChange is the complement for moments where the base class says nothing. It returns if today is being offered or if Value matches announcedValue, and otherwise goes through OnValueChanged. In the setter it runs after base.Value = value, so if the base class has already raised the event the recorded date matches and there is no second one. In the empty branch it runs after the blank format is set, so a listener that reacts by assigning a date does not have that date blanked by the rest of the setter.

The suggested date needs care when it is kept. The lost-focus handler keeps today if the dropdown has been opened, and it also leaves the value alone if it no longer equals DateTime.Today, for instance when midnight passes while the field has focus. In both cases a date remains that nobody has announced. Checking once at the end of that handler covers them without listing the reasons, and it is silent on the usual path where the picker has just returned to empty.

The close of the dropdown is the better moment when there is one. Picking today from the calendar probably raises nothing in the base class, because the value is already today, and waiting until focus leaves would make the form react late. OnCloseUp therefore announces after the format has been restored and before base.OnCloseUp, so a CloseUp handler runs when ValueChanged listeners are already up to date. If the picker stays empty because a mouse button is held, the comparison finds nothing new.

The setter and OnCloseUp each restore the saved format and clear bIsNull with the same three statements. These are the two ways out of the empty state, and both now have to be followed by an announcement, so I put the statements into LeaveEmpty and leave their order as it is. It does not announce anything itself, because in the setter the date is not final until base.Value has been assigned.

Delete gets one consequence that is easy to miss. Its Value = DateTime.MinValue now runs listeners, and code in a listener can throw. Today deleting is reset by a plain statement at the end, so an exception there would leave it true and the focus handler would not offer today again until a later Delete ran to its end. A try with a finally closes that hole. The order stays the same: empty first, then SelectNextControl. Filling in today gets the same protection, because base.Value can reject a date outside the permitted range.

Callers will notice more events than before: emptying during form setup now raises ValueChanged if a handler is already attached, and a handler that assumes a real date will meet DateTime.MinValue. That is the purpose, but handlers elsewhere still have to be checked for it. One oddity stays: assigning an out-of-range date to an empty picker still throws after the format has been restored, and the date that becomes visible is only announced at the next check.

A test should count events and record Value inside the handler. It should pin down one event for emptying and none for emptying twice, one for setting the same underlying date again, and none for focusing and leaving an empty picker. It should also cover an edit that ends on today without the dropdown: the edits are announced as they happen, leaving empties the picker, and that last step must now be announced as well. Finally, a throwing listener on Delete should not stop the next focus from offering today.

@@ -5,6 +5,11 @@
  * can edit it. If focus leaves without the dropdown having opened and the value is still today,
  * the picker goes back to empty. Pressing Delete empties the picker and moves focus on, and
  * closing the dropdown while no mouse button is held restores the saved format.
+ *
+ * ValueChanged follows what Value reports: it is raised when the picker is emptied and when a
+ * date is shown again, even if the underlying date is the same. The today filled in on focus is
+ * only an offer and is not announced by itself; if it is kept, it is announced when the dropdown
+ * closes or when focus leaves.
  */
 using System;
 using System.Windows.Forms;
@@ -32,10 +37,19 @@
         /// </summary>
         private bool isGettingFocus;
         private bool deleting;
+        /// <summary>
+        /// What Value reported when ValueChanged was last raised, or when the picker was created.
+        /// </summary>
+        private DateTime announcedValue;
+        /// <summary>
+        /// True while today is being filled in on focus; ValueChanged is held back meanwhile.
+        /// </summary>
+        private bool isOffering;
 
 
         public DateTimePicker()
         {
+            announcedValue = base.Value;
             GotFocus +=new EventHandler(DateTimePicker_GotFocus);
         }
 
@@ -52,6 +66,9 @@
                 if (!dropped)
                     this.Value = DateTime.MinValue;
             }
+
+            // A date that was filled in on focus and is kept has not been announced yet.
+            AnnounceChange();
         }
 
 
@@ -80,7 +97,7 @@
                         LostFocus += new System.EventHandler(DateTimePicker_LostFocus);
 
                         // Since the user wants to edit the DateTimePicker, we need to give it a value.
-                        Value = DateTime.Today;
+                        OfferToday();
 
                         Select();
                     }
@@ -91,6 +108,53 @@
                 }
             }
         }
+
+
+        /// <summary>
+        /// Fills in today without raising ValueChanged: until the user does something with the
+        /// date, listeners still know the picker as empty.
+        /// </summary>
+        private void OfferToday()
+        {
+            isOffering = true;
+            try
+            {
+                Value = DateTime.Today;
+            }
+            finally
+            {
+                isOffering = false;
+            }
+        }
+
+
+        /// <summary>
+        /// Restores the format saved when the picker was emptied and makes Value report the
+        /// underlying date again. Callers announce the change once that date is final.
+        /// </summary>
+        private void LeaveEmpty()
+        {
+            this.Format = oldFormat;
+            this.CustomFormat = oldCustomFormat;
+            bIsNull = false;
+        }
+
+
+        /// <summary>
+        /// Raises ValueChanged if Value reports something other than what listeners were last told.
+        /// </summary>
+        private void AnnounceChange()
+        {
+            if (isOffering || Value == announcedValue)
+                return;
+            OnValueChanged(EventArgs.Empty);
+        }
+
+
+        /// <summary>
+        /// The date shown, or DateTime.MinValue while the picker is empty. ValueChanged is raised
+        /// for changes to and from empty as well.
+        /// </summary>
         public new DateTime Value
         {
             get
@@ -115,19 +179,34 @@
                     }
                     Format = DateTimePickerFormat.Custom;
                     CustomFormat = " ";
+
+                    // Announced last, so a listener that sets a date does not get it blanked.
+                    AnnounceChange();
                     return;
                 }
                 else
                 {
                     if (bIsNull == true)
-                    {
-                        this.Format = oldFormat;
-                        this.CustomFormat = oldCustomFormat;
-                        bIsNull = false;
-                    }
+                        LeaveEmpty();
                     base.Value = value;
-                }
-            }
+
+                    // The base class is silent if the underlying date already equals the new one,
+                    // even though the picker was empty until now.
+                    AnnounceChange();
+                }
+            }
+        }
+
+        protected override void OnValueChanged(EventArgs eventargs)
+        {
+            // Today being filled in on focus is not a choice of the user, and a date moving
+            // underneath a picker already known to be empty does not change what Value reports.
+            if (isOffering || (bIsNull && announcedValue == DateTime.MinValue))
+                return;
+
+            // Recorded before the event, so a listener may set Value again.
+            announcedValue = Value;
+            base.OnValueChanged(eventargs);
         }
 
         protected override void OnCloseUp(System.EventArgs eventargs)
@@ -136,10 +215,12 @@
             // clears while the underlying date stays as it was.
             if (Control.MouseButtons == 0 && this.bIsNull == true)
             {
-                this.Format = oldFormat;
-                this.CustomFormat = oldCustomFormat;
-                this.bIsNull = false;
-            }
+                LeaveEmpty();
+            }
+
+            // Choosing the today that was filled in on focus does not change the underlying date,
+            // so it is announced here.
+            AnnounceChange();
             base.OnCloseUp(eventargs);
         }
 
@@ -151,14 +232,19 @@
                 if (Value != DateTime.MinValue)
                 {
                     deleting = true;
-
-                    // The overridden Value is used, so the blank format and bIsNull are applied
-                    // before focus moves to the next control.
-                    Value = DateTime.MinValue;
-
-                    SelectNextControl(this, true, true, true, true);
-
-                    deleting = false;
+                    try
+                    {
+                        // The overridden Value is used, so the blank format and bIsNull are applied
+                        // and ValueChanged is raised before focus moves to the next control.
+                        Value = DateTime.MinValue;
+
+                        SelectNextControl(this, true, true, true, true);
+                    }
+                    finally
+                    {
+                        // A throwing listener must not leave the focus handler switched off.
+                        deleting = false;
+                    }
                 }
         }
 
